The hours-worked and timesheet tests for the site employee each follow a single path. After one project's detail is checked, the same test goes straight on to the previous week, so an early failure hides everything later, and nothing shows that each of today's projects opens its own detail. Going back from an empty day to a worked one is not checked either. For the timesheet, only staying in an unsent week is tested, never actually leaving it. Cover these paths, keep every present check, and let the previous week fail on its own. Unsent banked hours must never reach payroll unnoticed.

The hours-worked test is really two stories in one method. It checks one project's detail with the 3.75 hours, taps back, sees the list again, and then at once taps PreviousWeek_OnTapped and carries on with last week's day. If anything about today's projects breaks, xUnit stops at that assertion and says nothing about the previous week, although the two have little to do with each other.

The first half also leaves a gap of its own. Once the list is back on screen, no further project is opened. A view that kept the first detail on display whatever was tapped next would still pass, because there is no second tap to compare with. With several projects on one day, that is the mistake I most want caught.

So I let the first test go on from the list and open every project in it, one after the other. Each time the list must hide, the detail must carry some span text, and the back control must bring the list back. The sharp check is the project name: "École des Pins" must be visible exactly when the project number is P-1002.

With values, that works out as follows. When the loop taps P-1002, the expected value is true and the label must be seen. When it taps any other project of the day, the expected value is false, so a detail left over from P-1002 fails. Today neither situation arises after the back tap, since the next step is already the previous week. I don't assert the hours of the other projects, because I would have to read them from the server's lines and I only want to rely on values I am sure of.

I copy the items into an array before looping. Opening a project and going back may well touch the list's source, and an enumeration failing halfway would say nothing useful about the view. The array costs nothing here and keeps the loop tied to the projects that were there at the start.

The previous week then becomes a test of its own. It logs in, opens the calendar and chooses the hours-worked menu before moving back a week, because the days only mark confirmed hours in that mode. The existing assertions on the day seven days before today, on "Tour Saint-Laurent" and on 9.0 stay as they are. The only adjustment there is that the view variable is now declared at that point. I keep the empty day in the same test, because it is picked from the week that is on display.

For the empty day, the present checks are that the message shows and that Spans is empty. Spans only reads formatted text, though, so a plain label with the old project's name could survive unnoticed. I add that "Tour Saint-Laurent" is no longer visible. Then I tap the worked day again and expect the reverse: the message gone, the project name back and 9.0 in the spans. That covers the message being switched off as well as on.

On the timesheet side, setting IsOpen to false raises the LeavingTimesheetWithoutSending question, and the popup is then expected to be open still. That is the answer that keeps the employee on the week. The other answer, the one that actually abandons the week, is never given, and it is the riskier of the two because hours have just been moved to the bank.

The new timesheet test banks one quarter hour, saves it in the bank popup, and accepts the question while closing the week. The popup must be closed and the number of records in Time.Timesheets must be what it was at the start. I compare counts rather than asserting that no record exists for the employee, since the seeded data might one day contain an older sheet and that would not be a fault.

Then the sheet is reopened in the same way as the sending test does it, through the pay stub menu and back. The values make the contrast clear. In the sending test, two quarters take the bank from 6.0 to 6.5 and the reopened sheet reads 6.5. In the new test, one quarter would make it 6.25 locally, but nothing is sent, so the reopened sheet must read 6.0. A figure of 6.25 would mean that an abandoned change is still shown as if it were real. This rests on the sheet reading its bank afresh when it is reopened, which the 6.5 check already relies on, and it is worth confirming on the first run.

Page.AlertReply is static, so the accepting reply has to be cleared even when the closing throws. I use the same try and finally as the sending step; otherwise a failure here could make later tests accept every alert they raise, and they would then fail or pass for the wrong reason.

I also sharpen the existing refusal. After the popup is found still open, the week must still show 07:30, the payable time left once half an hour has gone to the bank. Staying on the week would be worth little if the refused exit reset those hours, and the check comes before the send, where such a reset would show up only as a wrong total.

A few small helpers keep this readable. TapByHandler replaces the long search for a view by the name of its tap handler. It takes the enumerated tree rather than a control, so it serves the calendar, the hours view and a popup alike, and that is the reason for the System.Collections import. BankQuarters opens the bank popup and taps "0.25" as many times as asked, so passing 2 gives exactly the two taps made today. Shows answers whether a visible label has a given text, using Seen, so hidden cards don't count. The two tapping helpers are instance methods, because I would rather not assume that everything they call is static.

I considered leaving the long test whole and simply appending to it, but that would push the previous week even further behind unrelated assertions. I also considered a parameterised test over several numbers of quarters; it would mostly repeat the arithmetic that the two-tap case already pins with 0.5, 6.5 and 7.5. The comment at the top of the file describes the tests one by one, so it has to follow the new division. No application code changes, and none of the present assertions is dropped or weakened.

@@ -2,12 +2,13 @@
  * Exercises the hours-worked confirmation view and the timesheet for one site employee, driving
  * the UI through AppHost. Each test logs in, opens the calendar, acts on it by tapping gesture
  * recognizers and sending clicks and list item taps, and then checks view-model values, visible
- * labels and the records in Time. The first test moves from today's two projects to the previous
- * week's single project and then to an empty day. The second banks hours in a popup, sends the
- * week and reopens the sheet to read the bank back. Days, Spans and Seen read the week's days and
- * the span texts of visible labels only.
+ * labels and the records in Time. The hours-worked tests open each of today's projects in turn, and
+ * the previous week's single project and an empty day. The timesheet tests bank hours in a popup,
+ * either send the week or leave it unsent, and reopen the sheet to read the bank back. Days, Spans,
+ * Shows and Seen read the week's days and the texts of visible labels only.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Pelberia.Mobile.Controls.Profile.HoursWorkedConfirmation;
 using Pelberia.Mobile.Controls.Profile.Timesheet;
@@ -52,18 +53,37 @@
             Assert.Contains(3.75m.ToString(), Spans(view));
             // The back control has no name, so it is found by the name of its tap handler through
             // IsHandler.
-            TapOn(Tree(view).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => IsHandler(g, "Back_OnTapped"))));
+            TapByHandler(Tree(view), "Back_OnTapped");
             Assert.True(list.IsVisible);
 
+            // Chaque projet à son tour : sa propre fiche, jamais celle du projet ouvert avant.
+            foreach (var project in list.ItemsSource.Cast<HoursWorkedModel>().ToArray())
+            {
+                list.SendItemTapped(project);
+                Assert.False(list.IsVisible);
+                Assert.Equal(project.ProjectNumber == "P-1002", Shows(view, "École des Pins"));
+                Assert.NotEmpty(Spans(view));
+                TapByHandler(Tree(view), "Back_OnTapped");
+                Assert.True(list.IsVisible);
+            }
+        }
+
+        [Fact]
+        public void The_previous_week_shows_its_single_project_at_once_and_a_day_without_hours_only_the_message()
+        {
+            var calendar = OpenCalendar((FramePage)AppHost.LogIn("00128", "Chantier2"));
+            var week = (CalendarViewModel)calendar.BindingContext;
+            calendar.Tap(g => g.CommandParameter is CalendarMenuModel m && m.Type == CalendarTypeEnum.HoursWorkedConfirmation);
+
             // La semaine d'avant : un seul projet ce jour-là, montré d'emblée.
-            TapOn(Tree(calendar).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => IsHandler(g, "PreviousWeek_OnTapped"))));
+            TapByHandler(Tree(calendar), "PreviousWeek_OnTapped");
             // Moving back one week reloads the days, and the only day with data is then seven days
             // before today.
             Assert.Equal(new[] { DateTime.Today.AddDays(-7) }, Days(week).Where(d => d.HasData).Select(d => d.Date));
             // Tapping a day rebuilds the hours view, so the view is looked up again before the
             // next checks.
             calendar.Tap(g => g.CommandParameter is DayModel d && d.Date == DateTime.Today.AddDays(-7));
-            view = Tree(calendar).OfType<HoursWorkedConfirmationView>().Single();
+            var view = Tree(calendar).OfType<HoursWorkedConfirmationView>().Single();
             Assert.False(view.Named<SfListView>("projectListView").IsVisible);
             Assert.Contains(Tree(view).OfType<Label>(), l => Seen(l) && l.Text == "Tour Saint-Laurent");
             Assert.Contains(9.0m.ToString(), Spans(view));
@@ -75,6 +95,14 @@
             // Spans counts only labels that are visible up the whole parent chain, so an empty
             // result means no hidden or shown detail card carries text.
             Assert.Empty(Spans(view));
+            Assert.False(Shows(view, "Tour Saint-Laurent"));
+
+            // Revenir au jour travaillé : la fiche revient et le message s'efface.
+            calendar.Tap(g => g.CommandParameter is DayModel d && d.Date == DateTime.Today.AddDays(-7));
+            view = Tree(calendar).OfType<HoursWorkedConfirmationView>().Single();
+            Assert.False(Shows(view, Properties.Resources.NoAssignmentForThisDay));
+            Assert.True(Shows(view, "Tour Saint-Laurent"));
+            Assert.Contains(9.0m.ToString(), Spans(view));
         }
 
         [Fact]
@@ -88,12 +116,9 @@
             Tree(view).OfType<Button>().Single(b => IsHandler(b, "Clicked", "View_Clicked")).SendClicked();
             Assert.Equal(6.0, sheet.TotalHoursBanked);
 
-            TapOn(Tree(Popup(view, "popupLayout")).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => IsHandler(g, "BankedTime_Tapped"))));
-            var banked = Popup(view, "bankedTimePopup");
             // Each "0.25" tap adds a quarter hour. Two taps give a difference of 0.5, shown as
             // 00:30. The bank total goes from 6.0 to 6.5 and the payable total from 8.0 to 7.5.
-            banked.Tap("0.25");
-            banked.Tap("0.25");
+            var banked = BankQuarters(view, 2);
             Assert.Equal(new[] { "00", ":", "30" }, Spans(banked).Take(3));
             Assert.Equal((0.5, 6.5, 7.5), (sheet.RealDifferenceBankedTime, sheet.RealTotalBankedTime, sheet.TotalHoursPayable));
             Tree(banked).OfType<Button>().Single(b => IsHandler(b, "Clicked", "SaveBankedTime_OnClicked")).SendClicked();
@@ -107,6 +132,8 @@
             weekPopup.IsOpen = false;
             Assert.Equal(Properties.Resources.LeavingTimesheetWithoutSending, Page.Alerts.Last().Message);
             Assert.True(weekPopup.IsOpen);
+            // Rester sur la semaine garde aussi les heures déjà mises en banque.
+            Assert.Contains(Tree(Popup(view, "popupLayout")).OfType<Label>(), l => l.Text == "07:30");
 
             // Every confirmation asked during sending is accepted. The finally block clears the
             // static reply so that later alerts fall back to the default answer.
@@ -129,6 +156,38 @@
             calendar.Tap(g => g.CommandParameter is CalendarMenuModel m && m.Type == CalendarTypeEnum.PayStub);
             calendar.Tap(g => g.CommandParameter is CalendarMenuModel m && m.Type == CalendarTypeEnum.Timesheet);
             Assert.Equal(6.5, ((TimesheetViewModel)Tree(calendar).OfType<TimesheetView>().Single().BindingContext).TotalHoursBanked);
+        }
+
+        [Fact]
+        public void Leaving_the_week_unsent_closes_it_and_leaves_the_bank_of_the_server_as_it_was()
+        {
+            var calendar = OpenCalendar((FramePage)AppHost.LogIn("00128", "Chantier2"));
+            var view = Tree(calendar).OfType<TimesheetView>().Single();
+            var sentBefore = Time.Timesheets.Count();
+            Tree(view).OfType<Button>().Single(b => IsHandler(b, "Clicked", "View_Clicked")).SendClicked();
+            var banked = BankQuarters(view, 1);
+            Tree(banked).OfType<Button>().Single(b => IsHandler(b, "Clicked", "SaveBankedTime_OnClicked")).SendClicked();
+
+            // « Oui » à la question : la semaine se ferme et rien ne part à la paie.
+            var weekPopup = view.Named<Syncfusion.XForms.PopupLayout.SfPopupLayout>("popupLayout");
+            Page.AlertReply = a => a.Accept;
+            try
+            {
+                weekPopup.IsOpen = false;
+            }
+            finally
+            {
+                Page.AlertReply = null;
+            }
+
+            Assert.Equal(Properties.Resources.LeavingTimesheetWithoutSending, Page.Alerts.Last().Message);
+            Assert.False(weekPopup.IsOpen);
+            Assert.Equal(sentBefore, Time.Timesheets.Count());
+
+            // La feuille rouverte ignore le quart d'heure abandonné.
+            calendar.Tap(g => g.CommandParameter is CalendarMenuModel m && m.Type == CalendarTypeEnum.PayStub);
+            calendar.Tap(g => g.CommandParameter is CalendarMenuModel m && m.Type == CalendarTypeEnum.Timesheet);
+            Assert.Equal(6.0, ((TimesheetViewModel)Tree(calendar).OfType<TimesheetView>().Single().BindingContext).TotalHoursBanked);
         }
 
         /// <summary>
@@ -144,5 +203,23 @@
         // Visible, elle et tout ce qui la contient.
         private static bool Seen(Element element)
             => element == null || (element is not VisualElement v || v.IsVisible) && Seen(element.Parent);
+
+        // Une étiquette qu'on voit porte ce texte.
+        private static bool Shows(View view, string text)
+            => Tree(view).OfType<Label>().Any(l => Seen(l) && l.Text == text);
+
+        // Touche la première vue dont le tap mène à ce gestionnaire.
+        private void TapByHandler(IEnumerable tree, string handler)
+            => TapOn(tree.OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => IsHandler(g, handler))));
+
+        // Ouvre la banque d'heures depuis la semaine ouverte et y met autant de quarts d'heure, sans enregistrer.
+        private View BankQuarters(TimesheetView view, int quarters)
+        {
+            TapByHandler(Tree(Popup(view, "popupLayout")), "BankedTime_Tapped");
+            var banked = Popup(view, "bankedTimePopup");
+            for (var i = 0; i < quarters; i++)
+                banked.Tap("0.25");
+            return banked;
+        }
     }
 }
